Listing an archive always returns every part, so anyone who wants the contents of one folder has to filter the names by hand and allow for the leading slash. Let callers list only what lies below a given folder, written like the paths used elsewhere.

GetFiles takes no argument and returns the OriginalString of every part URI in the package. Those names carry a leading slash, as the comment there says, while paths handed to the add methods normally do not. A caller who wants the files under docs and tests the names with StartsWith("docs") gets nothing, because the entry reads "/docs/a.txt". Testing for "/docs" goes wrong the other way and also picks up "/docs2/b.txt".

I add a second GetFiles that takes the folder and leave the present one alone, so existing calls keep their result. The folder goes through PackUriHelper.CreatePartUri, the same conversion GetFile uses for its path. That gives the leading slash and the escaping of a part name, so a folder with a space is compared in the escaped form the listing holds. Prepending a slash by hand would miss that. I then append one slash and keep the names that start with the result, ignoring case, because packaging treats part names that differ only in ASCII case as the same part.

A part name may not end in a slash, so CreatePartUri would reject "docs/"; I trim trailing slashes first. If nothing is left, as with "/" or an empty string, the caller means the root and gets the full list. Null raises ArgumentNullException. Files in deeper folders are included, and an unknown folder yields an empty array, since a package has no folder entries to check against. The summary comment at the top should mention the narrower listing too.

Take parts "/docs/a.txt", "/docs/sub/c.txt" and "/docs2/b.txt". Today the only answer is all three. With the folder "docs", "docs/" or "/Docs", the prefix matches "/docs/" apart from case and the first two come back; with "/" all three do. A test should pin down those inputs, the docs2 neighbour, a folder name containing a space, and that returned names keep the leading slash so they match the full listing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.IO.Packaging Package opened over a caller-supplied stream, exposing its parts as
  * files addressed by slash-separated paths. AddFile, AddStream and AddFromStream replace any part
- * at the same path. GetFiles lists the parts and GetFile opens one as a stream. CreateArchive
+ * at the same path. GetFiles lists the parts, either all of them or only those below a folder,
+ * and GetFile opens one as a stream. CreateArchive
  * builds a fresh read-write package and fills it from file definitions. Dispose closes the
  * package, which writes pending changes to the stream.
  */
@@ -94,6 +95,22 @@
             return m_Package.GetParts().Select(i => i.Uri.OriginalString).ToArray();
         }
 
+        public string[] GetFiles(string folderInZip)
+        {
+            if (folderInZip == null)
+                throw new ArgumentNullException("folderInZip");
+            // A part name cannot end with a slash, so "docs/" is read as "docs". When nothing is
+            // left, as for "/", the root is meant and every part is listed.
+            string folder = folderInZip.TrimEnd('/');
+            if (folder.Length == 0)
+                return GetFiles();
+            // CreatePartUri gives the folder the leading slash and escaping that part names have.
+            // The slash at the end keeps "docs" from matching "/docs2/b.txt".
+            string prefix = PackUriHelper.CreatePartUri(new Uri(folder, UriKind.Relative)).OriginalString + "/";
+            // Part names that differ only in case name the same part, so case is ignored here too.
+            return GetFiles().Where(i => i.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
         public Stream GetFile(string pathInZip, FileMode mode, FileAccess access)
         {
             Uri uri = PackUriHelper.CreatePartUri(new Uri(pathInZip, UriKind.Relative));
